A symbol can only be compared as a whole today. Two symbols for the same name, data feed, exchange and category that differ only in resolution or session are simply unequal, and nothing tells a caller which half differs. Code that wants to find the same instrument across a portfolio, or apply one symbol's settings to another, has to list the fields by hand.

Let callers compare the instrument alone, compare the settings alone, key collections by instrument, and get a symbol that carries another symbol's settings. Full equality, hash values and the stored fields must stay as they are.

SymbolInfo holds two kinds of information in one flat struct. Name_, DataFeed_, Exchange_ and Category_ say which instrument is meant. Resolution_, FieldType_, SessionType_, SessionName_ and VolumeType_ say how that instrument is set up. The present Equals joins all nine comparisons with && in one return, so the only answer it can give is whether everything matches.

Take two symbols with name "X", data feed "F", an empty exchange and category 254, identical in every other field except that one has Resolution(4, 1) and the other Resolution(4, 5). The present Equals goes through name, feed, exchange and category, finds them all alike, then reaches Resolution_ and returns false. A symbol named "Y" on another feed also gives false. The caller gets the same answer for "same instrument, other resolution" and for "nothing in common".

This matters because symbols live in grids in this program: the grid model builds two-dimensional SymbolInfo arrays, and the clipboard and drag-and-drop code work on rows of them. Asking whether an instrument already appears somewhere, whatever its resolution, is a natural question there. Without help from the struct each caller has to write out four field comparisons, and it is easy to forget Category_ or Exchange_.

The hash code already suggests where the line between the groups runs. It folds in name, feed, exchange and category first, and only then the resolution and the rest. Whether Category_ belongs with the instrument is a judgement on my part, but it is probably the kind of instrument, and two entries that differ in kind should not be treated as one. So I put the cut straight after Category_.

I split the long expression into SameInstrument and SameSettings and let Equals return the conjunction of the two. Because the comparisons keep their order and still short-circuit, full equality gives the same result for every pair of values. In the example above, SameInstrument gives true, SameSettings gives false, and Equals still gives false. Building Equals from the two parts also means they cannot drift away from it.

I considered a flags enumeration naming every field, with one method that reports all differences. It would be more flexible, but it would make every equality check visit all nine fields or else need a second code path, and callers would have to know which flags make up an instrument. That is precisely the knowledge I want to keep in one place. Two groups answer the questions that the data itself raises.

Null strings need a decision. The comparison uses the static object.Equals, so two nulls match while null and "" do not, even though Empty treats both as missing. I keep that rule in both new comparisons. If SameInstrument were more lenient than Equals, two symbols could be equal in both halves and still unequal as a whole, which would be hard to explain. The comment about nulls moves along with the string comparisons it describes.

For collections I add a static InstrumentComparer, so that a dictionary or a grouping can use the instrument as its key without a separate key type. A comparer needs a hash that agrees with it, and the full GetHashCode does not: it mixes in the resolution, so the two "X" symbols would normally land under different hashes. The first four steps of the hash therefore move into a private InstrumentHash, and the comparer uses only that.

GetHashCode then starts from InstrumentHash and carries on with the resolution as before. The arithmetic does not change. With three null strings and category 254, the first four steps give 254 today, and the next step multiplies that to 100838 before it XORs in the resolution hash. With the split, InstrumentHash returns 254 and the next step does exactly the same. Both bodies are unchecked, so wrapping behaves alike too.

Carrying settings over is the other half of the need. WithSettingsOf returns a new symbol with this one's name, feed, exchange and category and the other one's five settings. It goes through the longest constructor, so no field is left to a default. I return a value instead of changing the symbol in place, because a mutating method on a struct silently works on a copy when it is called through a property or a list element.

The tempting guard would be to refuse a source that is Empty, and it would be wrong. Empty looks only at the name and the data feed. The default symbol in this program is created with an empty name and a data feed, so it is Empty and yet is the most likely source of settings. I take the settings as they stand and say so in the comment on Empty. The price is that default(SymbolInfo) as a source yields a resolution of zeros and a null session name, and the method's comment states that openly.

The struct is marked Serializable and its public fields are probably part of saved portfolios, so I leave the fields, their names and their order alone. Everything new is a method, a static field or a nested type, none of which adds to the instance data. I also choose methods over properties for the comparisons, since they take an argument anyway. The comparer class gets the Serializable attribute as well, because a dictionary that is serialized takes its comparer along.

Blank symbols deserve a word. Two default symbols count as the same instrument, just as they are equal today, so a grouping over a grid puts all default cells under one key. Filtering them out is the caller's choice, and Empty already exists for that. I do not build the exclusion into the comparer, because a comparer under which a value does not equal itself breaks the collections that use it.

A test should pin that two symbols differing only in one setting are SameInstrument, not SameSettings and not equal, once for each of the five settings, and the reverse for each of the four instrument fields. It should check that a dictionary built on InstrumentComparer finds "X" under a different resolution, that its hashes agree for such a pair, and that a.WithSettingsOf(b) is SameInstrument with a and SameSettings with b while a itself is untouched. A nameless source with a proper resolution belongs in there too, since that is the case a later guard would most easily break.

@@ -3,14 +3,22 @@
  * a nested Resolution pair. Equality is by value over every field, and the hash combines the same
  * fields in the same order, so equal instances always hash alike. The constructors form a chain
  * that fills in defaults one step at a time.
+ *
+ * The fields fall into two groups. Name, data feed, exchange and category identify the instrument;
+ * resolution, field type, session type, session name and volume type are its settings. Each group
+ * can be compared alone, and the settings can be carried over from one symbol to another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PMAdapterInterface.portfolio
 {
 	[Serializable]
 	public struct SymbolInfo : IEquatable<SymbolInfo>
 	{
+		// Name_, DataFeed_, Exchange_ and Category_ identify the instrument, all other fields are
+		// its settings. A new instrument field belongs in SameInstrument, InstrumentHash and
+		// WithSettingsOf, a new setting in SameSettings, GetHashCode and WithSettingsOf.
 		public string Name_;
 		public string DataFeed_;
 		public string Exchange_;
@@ -48,8 +56,19 @@
 		}
 
 		/// <summary>
+		/// Returns this instrument with all settings taken from _Source. Neither symbol is changed.
+		/// The settings are taken as they stand, also from an Empty source, so default(SymbolInfo)
+		/// passes on a resolution of zeros and a null session name.
+		/// </summary>
+		public SymbolInfo WithSettingsOf(SymbolInfo _Source)
+		{
+			return new SymbolInfo(Name_, DataFeed_, Exchange_, Category_, _Source.Resolution_, _Source.FieldType_, _Source.SessionType_, _Source.SessionName_, _Source.VolumeType_);
+		}
+
+		/// <summary>
 		/// True when the name or the data feed is null or "", whatever the other fields hold, so
-		/// default(SymbolInfo) is Empty.
+		/// default(SymbolInfo) is Empty. This says nothing about the settings: a symbol without a
+		/// name can still hold settings worth passing to WithSettingsOf.
 		/// </summary>
 		public bool Empty
 		{
@@ -58,6 +77,8 @@
 
 		/// <summary>
 		/// Delegates to Equals. Because this is a struct, neither side can be null.
+		/// Every field counts, so the same instrument with another resolution is unequal; use
+		/// SameInstrument to leave the settings out.
 		/// </summary>
 		public static bool operator ==(SymbolInfo first, SymbolInfo second) { return first.Equals(second); }
 		public static bool operator !=(SymbolInfo first, SymbolInfo second) { return !(first == second); }
@@ -66,9 +87,28 @@
 
 		public bool Equals(SymbolInfo obj)
 		{
+			return SameInstrument(obj) && SameSettings(obj);
+		}
+
+		/// <summary>
+		/// True when name, data feed, exchange and category all match, whatever the settings are.
+		/// Two default symbols count as the same instrument, just as they are equal.
+		/// </summary>
+		public bool SameInstrument(SymbolInfo obj)
+		{
 			// Strings are compared with the static object.Equals, so two nulls match, but null and
 			// "" differ here even though Empty treats them alike.
-			return Equals(obj.Name_, Name_) && Equals(obj.DataFeed_, DataFeed_) && Equals(obj.Exchange_, Exchange_) && obj.Category_ == Category_ && obj.Resolution_.Equals(Resolution_) && obj.FieldType_ == FieldType_ && obj.SessionType_ == SessionType_ && Equals(obj.SessionName_, SessionName_) && obj.VolumeType_ == VolumeType_;
+			return Equals(obj.Name_, Name_) && Equals(obj.DataFeed_, DataFeed_) && Equals(obj.Exchange_, Exchange_) && obj.Category_ == Category_;
+		}
+
+		/// <summary>
+		/// True when resolution, field type, session type, session name and volume type all match,
+		/// whatever the instrument is.
+		/// </summary>
+		public bool SameSettings(SymbolInfo obj)
+		{
+			// The session name follows the same null rule as the strings in SameInstrument.
+			return obj.Resolution_.Equals(Resolution_) && obj.FieldType_ == FieldType_ && obj.SessionType_ == SessionType_ && Equals(obj.SessionName_, SessionName_) && obj.VolumeType_ == VolumeType_;
 		}
 
 		#endregion
@@ -87,13 +127,10 @@
 		{
 			unchecked
 			{
-				// Each step multiplies the running value by 397 and XORs in the next field.
-				// unchecked lets the multiplication wrap instead of throwing, and a null string
-				// adds 0.
-				int result = (Name_ != null ? Name_.GetHashCode() : 0);
-				result = (result * 397) ^ (DataFeed_ != null ? DataFeed_.GetHashCode() : 0);
-				result = (result * 397) ^ (Exchange_ != null ? Exchange_.GetHashCode() : 0);
-				result = (result * 397) ^ Category_;
+				// Carries on from the instrument hash: each step multiplies the running value by
+				// 397 and XORs in the next setting. unchecked lets the multiplication wrap instead
+				// of throwing, and a null string adds 0.
+				int result = InstrumentHash();
 				result = (result * 397) ^ Resolution_.GetHashCode();
 				result = (result * 397) ^ FieldType_;
 				result = (result * 397) ^ SessionType_;
@@ -104,6 +141,35 @@
 		}
 
 		/// <summary>
+		/// Hash over the fields that SameInstrument compares, and the first part of GetHashCode.
+		/// </summary>
+		private int InstrumentHash()
+		{
+			unchecked
+			{
+				int result = (Name_ != null ? Name_.GetHashCode() : 0);
+				result = (result * 397) ^ (DataFeed_ != null ? DataFeed_.GetHashCode() : 0);
+				result = (result * 397) ^ (Exchange_ != null ? Exchange_.GetHashCode() : 0);
+				result = (result * 397) ^ Category_;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Compares symbols by SameInstrument, for collections and groupings that are keyed by
+		/// instrument and ignore the settings.
+		/// </summary>
+		public static readonly IEqualityComparer<SymbolInfo> InstrumentComparer = new InstrumentEqualityComparer();
+
+		// Serializable because a serialized dictionary stores its comparer too.
+		[Serializable]
+		private sealed class InstrumentEqualityComparer : IEqualityComparer<SymbolInfo>
+		{
+			public bool Equals(SymbolInfo first, SymbolInfo second) { return first.SameInstrument(second); }
+			public int GetHashCode(SymbolInfo obj) { return obj.InstrumentHash(); }
+		}
+
+		/// <summary>
 		/// Integer pair compared by value. SymbolInfo defaults it to (4, 1).
 		/// </summary>
 		[Serializable]
